Comparing two users can report a difference where there is none. The online/offline permission only depends on the assigned setting for protected users: full access always has it and locked access never does. Even so, two locked users, or two full users, that match in everything else are treated as different when that setting was assigned differently, although both report the same permission. Users that report identical settings should compare as equal, and protected users whose permission really differs must still compare as different. The permission each user reports must not change.

`OnlineOfflineEnabled` is not a plain view of its field. The getter returns true when the access mode is `Full`, returns `mOnlineOfflineEnabled` when it is `Protected`, and returns false otherwise. The setter stores whatever it is given, whichever access mode applies. So the field holds what was asked for, while the property reports what the user may actually do, and for full and locked users the two can disagree.

`IsEqual` overlooks that distinction. It compares eight private fields, and one of them is `mOnlineOfflineEnabled`. For a protected user that is correct, because there the field is the permission. For the other two modes it compares a value that the getter ignores, so the method can return false for two users whose public properties all have the same values.

Take two users with the same name, password and remaining flags, both `Locked`, where one was assigned true for online/offline and the other false. Both getters return false, yet the present comparison evaluates true == false on the fields and `IsEqual` returns false. With the new line it evaluates false == false on the properties and returns true. If both users are `Protected` instead, the getters return true and false, so the result is false under the present code and under the new code alike.

This state is easy to reach, because `SolmetorUserCollection` writes `user.OnlineOfflineEnabled` rather than the stored value when it sends users out. A locked user assigned true is therefore written with a 0 for this permission, and when the list is read back the new object is probably built with false. Comparing the local user with the one read back would then show a change that nobody made and that writing again could not remove. I still have to check which callers act on the result of `IsEqual`, but a false difference is wrong for any of them.

The smallest correct fix is to compare `OnlineOfflineEnabled` on both sides. The access modes are already compared earlier in the same expression, so by the time this term is evaluated both users share a mode. Full users then always agree on it, locked users always agree on it, and protected users are compared by the stored setting exactly as today. I leave `mOnlineJobSaveEnabled` as a field comparison, because nothing I am changing gives it a similar rule tied to the access mode.

The alternative is to normalise the field when it is stored, forcing true for full and false for locked. I reject that because it discards the caller's choice. Code that assigns false while the user is still `Full` and then switches the user to `Protected` gets false today, and it would get true if the setter had overwritten the value. Keeping the assigned value and ignoring it only in the comparison avoids that dependence on assignment order. The cost is that two locked users can compare equal and still differ once both become protected. I accept this, because at that point the comparison reports the difference.

Since equality now relies on the getter's rule, I also want that rule to be easy to read. I spell it out as a `switch` with one result per mode, where the default branch covers `Locked` and any other value with false, so every result matches the present expression. The comments on the field, on `Access` and on the property record that the assigned value is kept but only counts for protected users. Without them, someone could easily put the field comparison back for the sake of uniformity.

A test should build pairs that differ only in the assigned online/offline value and expect `IsEqual` to return true for `Full` and for `Locked`, and false for `Protected`. It should also switch an equal locked pair to `Protected` and expect the two to become unequal, which pins down that the assigned value survives. Finally, it should check the getter for all three modes with both assigned values, so that the rewritten form is held to the present results.

@@ -24,6 +24,10 @@
         private bool mFtpReadEnabled;
         private bool mFtpWriteEnabled;
         private bool mCustomViewDefaultEnabled;
+        /// <summary>
+        /// Online/offline setting as it was assigned. It only counts for protected users, so use
+        /// <see cref="OnlineOfflineEnabled"/> to find out what the user may actually do.
+        /// </summary>
         private bool mOnlineOfflineEnabled;
         private bool mOnlineJobSaveEnabled;
         /// <summary>
@@ -190,6 +194,8 @@
         }
         /// <summary>
         /// Gets or sets the access mode of the user.
+        /// <para>The mode decides whether the assigned online/offline setting counts. Changing the mode
+        /// keeps that setting, but can change the value of <see cref="OnlineOfflineEnabled"/>.</para>
         /// </summary>
         public SolmetorInSightSecurityAccess Access
         {
@@ -234,10 +240,23 @@
         }
         /// <summary>
         /// Determines if the user may take their sensor online or offline, where applicable.
+        /// <para>This is always true for full access and always false for locked access.
+        /// An assigned value is kept in every mode, but only counts for protected access.</para>
         /// </summary>
         public bool OnlineOfflineEnabled
         {
-            get { return Access == SolmetorInSightSecurityAccess.Full || (Access == SolmetorInSightSecurityAccess.Protected && mOnlineOfflineEnabled); }
+            get
+            {
+                switch (mAccess)
+                {
+                    case SolmetorInSightSecurityAccess.Full:
+                        return true;
+                    case SolmetorInSightSecurityAccess.Protected:
+                        return mOnlineOfflineEnabled;
+                    default:
+                        return false;
+                }
+            }
             set { mOnlineOfflineEnabled = value; }
         }
         /// <summary>
@@ -248,6 +267,13 @@
             get { return mOnlineJobSaveEnabled; }
             set { mOnlineJobSaveEnabled = value; }
         }
+        /// <summary>
+        /// Determines if another user has the same settings as this one.
+        /// <para>The online/offline permission is compared as <see cref="OnlineOfflineEnabled"/> reports it,
+        /// so an assigned value that the access mode overrides does not count as a difference.</para>
+        /// </summary>
+        /// <param name="userSettings">User to compare with.</param>
+        /// <returns>True if both users have the same settings.</returns>
         internal bool IsEqual(SolmetorUser userSettings)
         {
             return
@@ -257,7 +283,7 @@
                 (mFtpReadEnabled == userSettings.mFtpReadEnabled) &&
                 (mFtpWriteEnabled == userSettings.mFtpWriteEnabled) &&
                 (mCustomViewDefaultEnabled == userSettings.mCustomViewDefaultEnabled) &&
-                (mOnlineOfflineEnabled == userSettings.mOnlineOfflineEnabled) &&
+                (OnlineOfflineEnabled == userSettings.OnlineOfflineEnabled) &&
                 (mOnlineJobSaveEnabled == userSettings.mOnlineJobSaveEnabled);
         }
 
